The subtitle tests for refused input say too little. A malformed file only has to raise InvalidDataException, so a loader that rejects every file, or gives no reason, still passes. Unusable cues are tried in SubRip only, nothing checks that a refused save spares the file already there, and the dispose check only looks after the second call. We want refusals pinned to the fault that causes them, with a message of their own, across the subtitle formats, and existing files proven safe. Users depend on these errors to mend their subtitles. Test code only.

The tests that cover failure here are thinner than the ones that cover success. The malformed-cue theory writes a text to bad.srt, loads it, and is satisfied with any InvalidDataException. It does not look at the exception or establish that the fault in the text is what provoked it. For a feature where the user's next step is to open the subtitle file and repair it, the reason for a refusal matters as much as the refusal.

Take the case "1\n00:00:01,000 --> soon\nWord end time\n". Under the present lines it passes when the loader notices that "soon" is not a time. It passes just as well if the loader has started to reject every file ending in .srt, because nothing in that theory ever loads successfully. A regression like that would turn up in another test, but this one would go on claiming that it proves something about end times.

The remedy is a control for each case. Every malformed text gets a partner that differs only in the fault, so the example is paired with "1\n00:00:01,000 --> 00:00:02,000\nWord end time\n". The first must be refused and the second must load with exactly one cue. If the loader refuses everything, the second load now throws and the test fails. The refusal is thereby tied to the word "soon" and to nothing else in the file.

I write the mended text to the same path instead of a second file. That follows what a user does, which is to correct the file and open it again. It also gives a small extra check: on Windows, a refused load that leaves the file open would make the second write fail. A separate name would hide that.

The next gap is the message. An InvalidDataException created without arguments still has a Message, because the runtime supplies a general sentence. Checking for a non-empty string would therefore prove nothing. I compare with the Message of a fresh InvalidDataException instead, which holds in whatever language the runtime reports it, and I also refuse blank text. One small private helper beside the _service field does this, since both the load cases and the cue cases need it.

I deliberately do not pin the wording. These tests do not state what the messages say, and fixing a sentence would make each later rewording a test failure with no fault behind it. Demanding that the service says something of its own is the strongest claim I can make without inventing a contract. The helper quotes the offending message in its failure text, so whoever reads the result sees at once what was thrown.

All five malformed cases are SubRip. I keep each of them and add two WebVTT cases, a word in place of the end time and an end before the start, plus an ASS case with a word as the end time. I leave out a WebVTT block with no timing line, because that format has legitimate blocks without one and passing over it could be right. The loader probably handles timings alike for the three formats, but I have to confirm that by running the new cases.

Cue validation has a similar weakness. The theory puts one bad cue in an otherwise empty document and serialises it as SubRip only. With the case 1.0, 1.0, "same time", a validation that looked at the first cue and ignored the rest would pass. So would a SubRip writer that refuses every document. The ASS writer is not asked at all, although a cue with no length is no more usable there.

So the document now begins with a sound cue running from one second to two with the text "usable", and it must serialise before anything bad is added. Then the faulty cue goes in second place and both formats must refuse it. For the "same time" case that means one successful SubRip output, then two InvalidDataExceptions, each with a message of its own. I spell out the two calls instead of looping over formats, because the failing line then tells which format let the cue through.

Saving deserves its own attention, since a failure there can cost the user a file. With overwrite: true the caller agrees to have the old file replaced, but not to lose it to a document that cannot be written. The new theory puts "already here" at the target, tries to save a cue running from two seconds back to one, expects InvalidDataException, and reads "already here" back. An implementation that opened the target before validating would leave it empty and fail this. The service probably serialises first, which the run has to show.

The other refusal is overwrite: false meeting an existing file. The comment in the round-trip test mentions choosing a new name so that this never happens, so the situation is knowingly avoided there. I add a theory for both written formats which expects an error and the old content intact. I do not name the exception type: it is probably an IOException, but nothing in these tests settles that. Recording whatever is thrown, and failing with a clear sentence when nothing is, pins the part that matters to the user.

Finally, the studio result. The comment there promises that a second Dispose does not change the outcome, yet File.Exists is consulted only after both calls. Suppose kept is false and the first Dispose leaves the file behind while the second deletes it. The present assertion sees the file gone and passes. With a check after each call, the same behaviour fails with "The first dispose should leave the file deleted." Comparing kept with File.Exists is the same condition as before, only with a readable message in place of a bare True and False.

I considered giving the style cases and the colour cases the same treatment and decided against it. They describe values that fall back to something usable, not input that is refused, so they do not serve this purpose. The summary comment at the top does need to follow, because it should mention that refusals explain themselves and that a refused save leaves the existing file as it was.

No production code changes, and none of the existing malformed texts or cue faults is dropped. If one of the new cases fails when it first runs, that is a finding about the service to be dealt with there, and the case should not be weakened to suit it. The likeliest candidates are the WebVTT and ASS refusals and the check on an existing file, since those ask questions these tests have not asked before.

@@ -2,7 +2,9 @@
  * Tests the subtitle service and models against files written into a TestMedia temporary folder,
  * which is deleted when each test ends. SRT and ASS files must load into the same cues and save
  * back unchanged, and WebVTT files must load. Malformed files and unusable cues must raise
- * InvalidDataException. Style values must normalise to usable ones, and ASS colours must convert
+ * InvalidDataException with a message of its own, while the same input without the fault is
+ * accepted. A refused save must leave the file already there as it was.
+ * Style values must normalise to usable ones, and ASS colours must convert
  * between RGB and BGR order. A studio subtitle file must be deleted on dispose unless it was
  * detached.
  */
@@ -38,6 +40,15 @@
     /// xUnit builds a new class instance for each test case, so every test gets its own service.
     /// </summary>
     private readonly SubtitleFileService _service = new();
+
+    /// <summary>
+    /// An exception made without a message carries the general text of the runtime, which tells
+    /// the user nothing about the subtitles. The wording itself is left open.
+    /// </summary>
+    private static void AssertSaysWhatIsWrong(InvalidDataException error) =>
+        Assert.False(
+            string.IsNullOrWhiteSpace(error.Message) || error.Message == new InvalidDataException().Message,
+            $"The refusal carries no message of its own: \"{error.Message}\"");
 
     [Theory]
     [InlineData("movie.srt", Srt, SubtitleFileFormat.SubRip)]
@@ -65,6 +76,23 @@
             Assert.Equal(new SubtitleStyle { FontFamily = "Verdana", FontSize = 36, PrimaryColor = "#FFFF00", OutlineColor = "#112233", Bold = true, OutlineWidth = 3, ShadowDepth = 0, Position = SubtitlePosition.TopCenter, MarginHorizontal = 10, MarginVertical = 40 }, copy.Style);
     }
 
+    /// <summary>
+    /// The refusal must be an error the caller can see, and the older file must survive it.
+    /// </summary>
+    [Theory]
+    [InlineData("taken.srt", SubtitleFileFormat.SubRip)]
+    [InlineData("taken.ass", SubtitleFileFormat.AdvancedSubStationAlpha)]
+    public async Task SavingWithoutOverwriteLeavesTheExistingFileAlone(string name, SubtitleFileFormat format)
+    {
+        using var media = new TestMedia();
+        File.WriteAllText(media.PathOf(name), "already here");
+        var document = new SubtitleDocument();
+        document.Cues.Add(new SubtitleCue { Start = TimeSpan.FromSeconds(1), End = TimeSpan.FromSeconds(2), Text = "new" });
+        var error = await Record.ExceptionAsync(() => _service.SaveAsync(document, media.PathOf(name), format, overwrite: false));
+        Assert.True(error is not null, $"Saving over {name} without overwrite raised no error.");
+        Assert.Equal("already here", File.ReadAllText(media.PathOf(name)));
+    }
+
     [Fact]
     public async Task AWebVttFileLoads()
     {
@@ -79,19 +107,30 @@
 
     /// <summary>
     /// The cases cover a missing end time, a non-numeric end time, missing milliseconds, no timing
-    /// line at all, and an end before the start.
-    /// </summary>
-    [Theory]
-    [InlineData("1\n00:00:01,000 -->\nNo end time\n")]
-    [InlineData("1\n00:00:01,000 --> soon\nWord end time\n")]
-    [InlineData("1\n00:00:01 --> 00:00:02\nNo milliseconds\n")]
-    [InlineData("1\nJust text\n")]
-    [InlineData("1\n00:00:02,000 --> 00:00:01,000\nEnds before it starts\n")]
-    public async Task AMalformedCueGivesInvalidDataException(string text)
-    {
-        using var media = new TestMedia();
-        File.WriteAllText(media.PathOf("bad.srt"), text);
-        await Assert.ThrowsAsync<InvalidDataException>(() => _service.LoadAsync(media.PathOf("bad.srt")));
+    /// line at all, and an end before the start. Each comes with the same text mended, which must
+    /// load, so that only the fault itself can be the cause of the refusal.
+    /// </summary>
+    [Theory]
+    [InlineData("bad.srt", "1\n00:00:01,000 -->\nNo end time\n", "1\n00:00:01,000 --> 00:00:02,000\nNo end time\n")]
+    [InlineData("bad.srt", "1\n00:00:01,000 --> soon\nWord end time\n", "1\n00:00:01,000 --> 00:00:02,000\nWord end time\n")]
+    [InlineData("bad.srt", "1\n00:00:01 --> 00:00:02\nNo milliseconds\n", "1\n00:00:01,000 --> 00:00:02,000\nNo milliseconds\n")]
+    [InlineData("bad.srt", "1\nJust text\n", "1\n00:00:01,000 --> 00:00:02,000\nJust text\n")]
+    [InlineData("bad.srt", "1\n00:00:02,000 --> 00:00:01,000\nEnds before it starts\n", "1\n00:00:01,000 --> 00:00:02,000\nEnds before it starts\n")]
+    [InlineData("bad.vtt", "WEBVTT\n\n00:01.000 --> soon\nWord end time\n", "WEBVTT\n\n00:01.000 --> 00:02.000\nWord end time\n")]
+    [InlineData("bad.vtt", "WEBVTT\n\n00:02.000 --> 00:01.000\nEnds before it starts\n", "WEBVTT\n\n00:01.000 --> 00:02.000\nEnds before it starts\n")]
+    [InlineData(
+        "bad.ass",
+        "[V4+ Styles]\nFormat: Name, PrimaryColour\nStyle: Default,&H00FFFFFF\n\n[Events]\nDialogue: 0,0:00:01.00,soon,Default,,0,0,0,,Word end time\n",
+        "[V4+ Styles]\nFormat: Name, PrimaryColour\nStyle: Default,&H00FFFFFF\n\n[Events]\nDialogue: 0,0:00:01.00,0:00:02.00,Default,,0,0,0,,Word end time\n")]
+    public async Task AMalformedCueGivesInvalidDataException(string name, string text, string mended)
+    {
+        using var media = new TestMedia();
+        File.WriteAllText(media.PathOf(name), text);
+        AssertSaysWhatIsWrong(await Assert.ThrowsAsync<InvalidDataException>(() => _service.LoadAsync(media.PathOf(name))));
+
+        // Writing to the same path also fails on Windows if the refused load kept the file open.
+        File.WriteAllText(media.PathOf(name), mended);
+        Assert.Single((await _service.LoadAsync(media.PathOf(name))).Cues);
     }
 
     /// <summary>
@@ -122,6 +161,7 @@
 
     /// <summary>
     /// Each case has one fault: zero length, a negative start, a NUL character, or null text.
+    /// The faulty cue comes second, after a usable one, so checking only the first is not enough.
     /// </summary>
     [Theory]
     [InlineData(1.0, 1.0, "same time")]
@@ -131,9 +171,29 @@
     public void CueValidationRefusesUnusableCues(double start, double end, string? text)
     {
         var document = new SubtitleDocument();
+        document.Cues.Add(new SubtitleCue { Start = TimeSpan.FromSeconds(1), End = TimeSpan.FromSeconds(2), Text = "usable" });
+        Assert.Contains("usable", _service.Serialize(document, SubtitleFileFormat.SubRip));
+
         // The null-forgiving operator lets the null case reach the validation.
         document.Cues.Add(new SubtitleCue { Start = TimeSpan.FromSeconds(start), End = TimeSpan.FromSeconds(end), Text = text! });
-        Assert.Throws<InvalidDataException>(() => _service.Serialize(document, SubtitleFileFormat.SubRip));
+        AssertSaysWhatIsWrong(Assert.Throws<InvalidDataException>(() => _service.Serialize(document, SubtitleFileFormat.SubRip)));
+        AssertSaysWhatIsWrong(Assert.Throws<InvalidDataException>(() => _service.Serialize(document, SubtitleFileFormat.AdvancedSubStationAlpha)));
+    }
+
+    /// <summary>
+    /// overwrite: true lets the file be replaced, but only by subtitles that can be written.
+    /// </summary>
+    [Theory]
+    [InlineData("edited.srt", SubtitleFileFormat.SubRip)]
+    [InlineData("edited.ass", SubtitleFileFormat.AdvancedSubStationAlpha)]
+    public async Task SavingAnUnusableCueLeavesTheExistingFileAlone(string name, SubtitleFileFormat format)
+    {
+        using var media = new TestMedia();
+        File.WriteAllText(media.PathOf(name), "already here");
+        var document = new SubtitleDocument();
+        document.Cues.Add(new SubtitleCue { Start = TimeSpan.FromSeconds(2), End = TimeSpan.FromSeconds(1), Text = "ends before it starts" });
+        await Assert.ThrowsAsync<InvalidDataException>(() => _service.SaveAsync(document, media.PathOf(name), format, overwrite: true));
+        Assert.Equal("already here", File.ReadAllText(media.PathOf(name)));
     }
 
     [Theory]
@@ -165,8 +225,10 @@
         var candidate = new OwnedSubtitleCandidate(media.PathOf("studio.srt"), SubtitleOutputMode.EmbeddedTrack, "eng", "", false, false);
         if (kept) candidate.Detach();
         candidate.Dispose();
+        var outcome = kept ? "kept" : "deleted";
+        Assert.True(kept == File.Exists(media.PathOf("studio.srt")), $"The first dispose should leave the file {outcome}.");
         // Disposing a second time must neither throw nor change the outcome.
         candidate.Dispose();
-        Assert.Equal(kept, File.Exists(media.PathOf("studio.srt")));
+        Assert.True(kept == File.Exists(media.PathOf("studio.srt")), $"The second dispose should leave the file {outcome}.");
     }
 }
